The contract form's upper block of fields always occupies 244 pixels, more than half of the 480 the form opens with, so the condition and unit tabs stay cramped. Let users fold that block away and bring it back. It should start open, with the tabs no smaller than today.

The form opens with a client area of 440 by 480, and panel1 is given a fixed Height of 244. That leaves 236 pixels for tabControl1, which probably fills whatever the panel does not take. Nothing in these lines ever changes the panel's height or visibility, so someone who only wants to work in the tabs has to enlarge the whole window to get more room. The fields matter when the contract is being filled in, and much less once the work moves to the tabs.

I want a slim button between the two areas that hides panel1 and shows it again. A splitter would also move the boundary, but it would cut fields off halfway and take a drag each way, whereas one click has two clear states. Shrinking the panel permanently is no option, since its contents need the height. The button can be a local with a lambda on Click: the lambda style already stands on lbeOwner.ValueChosen, and no handler is needed outside this method. Hiding the panel only changes its visibility, so the controls inside it are neither removed nor reset.

Docking order matters here. With docked controls, the one added last is laid out first, so the button has to be added after tabControl1 and before panel1 to end up directly under the panel. The button takes 23 pixels of its own, so I raise the client height from 480 to 503. On opening, the tabs get 503 minus 23 minus 244, which is 236, exactly as now. After one click they get 480, and the caption changes from "Скрыть реквизиты" to "Показать реквизиты". A second click restores 236 and the first caption. Today the same window offers 236 and no way to change it short of resizing.

InitializeComponent is also called from outside on a ProfileForm, and its signature stays the same. Whether the other half of the class sets its own size or relies on the order of the form's controls still has to be checked. A test should pin down that the panel is visible at the start, that one click hides it and swaps the caption, that a second click undoes both, and that a value typed into NumberBox survives the round trip. The folded state is not remembered between openings; every new form starts unfolded.

@@ -67,6 +67,16 @@
             this.lbeOwner.ValueChosen += (sender, e) => this.WriteValues();
             this.lbeOwner.ValueChosen += new System.EventHandler(this.OnOwnerKindChanged);
             // 
+            // toggleDetails: folds panel1 away to leave the tabs more room, and brings it back
+            // 
+            System.Windows.Forms.Button toggleDetails = new System.Windows.Forms.Button { Text = "Скрыть реквизиты", Dock = System.Windows.Forms.DockStyle.Top, Height = 23, Name = "ToggleDetails" };
+            toggleDetails.Click += (sender, e) =>
+            {
+                bool show = !this.panel1.Visible;
+                this.panel1.Visible = show;
+                toggleDetails.Text = show ? "Скрыть реквизиты" : "Показать реквизиты";
+            };
+            // 
             // tabControl1: the contract's conditions (each with the command that edits it) and its units
             // 
             System.Windows.Forms.TabPage[] conditionPages = { this.tabPage1, this.tabPage2, this.tabPage4 };
@@ -99,8 +109,10 @@
             // 
             // ProfileForm
             // 
-            this.ClientSize = new System.Drawing.Size(440, 480);
+            this.ClientSize = new System.Drawing.Size(440, 503);
+            // the control added last is docked first: panel1 on top, the button under it, the tabs in the rest
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(toggleDetails);
             this.Controls.Add(this.panel1);
             this.Name = "ProfileForm";
             this.Text = "Договор ЛПУ";
